Add, Update and Delete on the part object code each carry their own full copy of the same transaction sequence: begin, run the internal operation, commit, roll back on failure, roll back and report on an exception. Only the transaction name, the operation and the error number differ, and each name is typed four times per method. A correction to the sequence has to be made three times, and one mistyped name would go unnoticed. The sequence should exist once, with each operation stating only what is its own. Callers must see the same results, transaction names and error numbers as today.

The three write operations follow one pattern. Each begins a named transaction and stops there if that fails. Otherwise it runs its internal operation, commits if that succeeded, and rolls back if it did not. A catch clause rolls back and adds an error that carries the exception. Nothing in the control flow of Update or Delete departs from that of Add.

What differs is small. Add uses the name A_1070_1163, calls AddInternal and reports 2031. Update uses U_1070_1163, UpdateInternal and 2032. Delete uses D_1070_1163, DeleteInternal and 2033. Those nine values are the real content of the three methods, and today they are scattered through three long bodies.

The repetition carries a specific risk. Each name appears as a literal in the begin call, the commit call and both rollback calls. Nothing ties the four together except careful typing. If the rollback in the catch clause of Delete said U_1070_1163, the code would still compile, and the slip would show only when an exception occurred, which is the worst moment to learn that the rollback names another transaction.

The other cost is in maintenance. Any decision about the sequence, such as what happens when a commit reports failure, has to be taken in three places and kept in step by hand. The comments already show the strain: the one in Add has to mention the numbers used by Update and Delete so that a reader can see the pattern.

I want the sequence in one private method, RunInTransaction, which takes the transaction name, the error number and the operation to run. The body of Add is already the best explained of the three, so I turn that body into the shared one and generalise its literals and comments. Add, Update and Delete then become a single return statement each.

Lifting only the literals into constants is the smaller alternative. It would cure the mistyped name but leave three copies of the branching and the catch clause, which is the larger part of the trouble. Another option is to pass a code for the kind of operation and switch on it inside the shared method. That would put knowledge of all three operations back into the place that should know none of them, so I prefer to pass the operation itself.

The operation travels as a Func of Result, which lives in the System namespace. I pass a lambda such as () => this.AddInternal() rather than the bare method name. The lambda contains exactly the call that stands there today, so it compiles the same way whatever optional parameters or overloads the internal method may have. It captures only the instance and is stored in no field, so it adds nothing to the state of the object that could be serialized.

Take Delete with a DeleteInternal that throws. Under the present lines, D_1070_1163 is begun, result holds the successful begin, and the exception reaches the catch clause. There D_1070_1163 is rolled back, the rollback's result is added, and then error 2033 with the exception. Under the new lines transactionName is D_1070_1163 and errorNumber is 2033, and operation() throws at the same point, so the same parts are combined in the same order.

Now take Update with an UpdateInternal that returns a failing result. Today that result replaces the one from the begin call, the else branch rolls back U_1070_1163, and the caller receives the failing result plus the rollback's result, with no 2032 in it. With the shared method, result is assigned from operation(), the same else branch runs with U_1070_1163, and the sum is the same. If UpdateInternal succeeds instead, the caller receives whatever the commit returns, both before and after.

Some corners deserve care because it would be easy to change them by accident. A commit that returns a failing result without throwing is handed back as it is, with no rollback. A rollback in the else branch that throws lands in the same catch clause, so a second rollback is attempted and the error number is added. An exception from the begin call is outside the try block and goes to the caller, and so does one from the rollback inside the catch clause. I keep all of these as they stand.

The commit case is tempting to alter, since a commit that throws is rolled back while one that reports failure is not. Whether a rollback is right there depends on what CommitTransaction has already done by the time it reports failure, and that still has to be checked. Mixing that decision into this work would also make it harder to confirm that nothing else has moved. Once the sequence exists only once, the question can be settled in one place.

On the outside nothing should shift. The three public methods keep their signatures and their override modifiers. The new method is private, so it is no addition to what other code can call. The class name and the interface also have to stay: the collection refers to the type by its full name in a string, and the part catalogue casts a new code to IPartObjectCode before reading its Code. The one visible trace is an extra frame or two in the stack of a caught exception, and I do not expect anything to depend on that. The error number is declared as int, which is probably what the Result constructor takes, as it is given plain integer literals now.

The comments need attention along with the code. Those in the shared body that speak of AddInternal or of 2031 would become false, so they now speak of the operation and of the error number in general. The comment at the top of the file should say where the sequence lives and what each method gives it. I also put the shared method in a region of its own, so that the public methods region holds only public methods.

A test should use a derived class that overrides or stubs the internal operations and records the transaction calls, if the base class allows that, which is probable for the internal operations. For each of the three methods it should pin the name given to begin and to commit or rollback, and the error number after a thrown exception: 2031, 2032 and 2033. It should also cover a begin that fails, where the internal operation must not run at all, and a commit that returns failure, where no rollback must follow. Running the same cases against all three methods guards against the one mistake still possible, which is a wrong argument in one of the three calls.

@@ -1,8 +1,8 @@
 /*
  * Gives the part object code component its write operations. Add, Update and Delete each open a
  * named transaction and run the matching internal operation from the base class. They commit on
- * success and roll back on failure or on an exception. The three methods differ only in the
- * transaction name passed to begin, commit and roll back, and in the error number added when an
+ * success and roll back on failure or on an exception. RunInTransaction holds that sequence once;
+ * each method gives it an operation, a transaction name and the error number added when an
  * exception is caught. Every outcome comes back as a Result rather than a thrown exception.
  */
 using System;
@@ -46,6 +46,57 @@
 
         #endregion //public properties
 
+        #region transaction handling
+
+        /// <summary>
+        /// Runs one write operation inside a named transaction: commits when it succeeds, rolls
+        /// back when it fails or throws.
+        /// </summary>
+        /// <param name="transactionName">Name used to begin, commit and roll back</param>
+        /// <param name="errorNumber">Number of the error added when an exception is caught</param>
+        /// <param name="operation">Internal operation to run</param>
+        /// <returns>Result</returns>
+        private Result RunInTransaction(string transactionName, int errorNumber, Func<Result> operation)
+        {
+            Result result = Result.Success;
+            // If the transaction cannot be started, nothing else runs and that failing result is
+            // returned as is.
+            result = this.BeginTransaction(transactionName);
+            if (result.IsSuccess)
+            {
+                try
+                {
+                    // Call the internal operation handed in by Add, Update or Delete
+                    result = operation();
+                    if (result.IsSuccess)
+                    {
+                        // Commits only after the operation succeeded; reusing the name given to
+                        // BeginTransaction ties the commit to that transaction.
+                        result = this.CommitTransaction(transactionName);
+                    }
+                    else
+                    {
+                        // Keeps the failing result from the operation and adds the rollback's
+                        // result to it.
+                        result = result + this.RollBackTransaction(transactionName);
+                    }
+                }
+                catch (Exception e)
+                {
+                    // An exception from the operation or from the commit still rolls the open
+                    // transaction back.
+                    result = result + this.RollBackTransaction(transactionName);
+                    // The added error carries the caught exception; its number tells which of the
+                    // three methods was running.
+                    result = result + new Result(errorNumber,
+                                                  ResultSeverity.Error, e);
+                }
+            }
+            return result;
+        }
+
+        #endregion //transaction handling
+
         #region public methods
 
         /// <summary>
@@ -54,41 +105,7 @@
         /// <returns>Result</returns>
         public override Result Add()
         {
-            Result result = Result.Success;
-            // If the transaction cannot be started, nothing else runs and that failing result is
-            // returned as is.
-            result = this.BeginTransaction("A_1070_1163");
-            if (result.IsSuccess)
-            {
-                try
-                {
-                    // Call Add on base class
-                    result = this.AddInternal();
-                    if (result.IsSuccess)
-                    {
-                        // Commits only after AddInternal succeeded; reusing the name given to
-                        // BeginTransaction ties the commit to that transaction.
-                        result = this.CommitTransaction("A_1070_1163");
-                    }
-                    else
-                    {
-                        // Keeps the failing result from AddInternal and adds the rollback's result
-                        // to it.
-                        result = result + this.RollBackTransaction("A_1070_1163");
-                    }
-                }
-                catch (Exception e)
-                {
-                    // An exception from AddInternal or from the commit still rolls the open
-                    // transaction back.
-                    result = result + this.RollBackTransaction("A_1070_1163");
-                    // Error 2031 carries the caught exception; Update and Delete add 2032 and 2033
-                    // at the same point.
-                    result = result + new Result(2031,
-                                                  ResultSeverity.Error, e);
-                }
-            }
-            return result;
+            return this.RunInTransaction("A_1070_1163", 2031, () => this.AddInternal());
         }
         /// <summary>
         /// Update this instance.
@@ -96,33 +113,7 @@
         /// <returns>Result</returns>
         public override Result Update()
         {
-            Result result = Result.Success;
-            result = this.BeginTransaction("U_1070_1163");
-            if (result.IsSuccess)
-            {
-                try
-                {
-                    // Call Update on base class
-                    result = this.UpdateInternal();
-                    if (result.IsSuccess)
-                    {
-                        // Committed under the same name used to begin, so Update's commit matches
-                        // its own transaction.
-                        result = this.CommitTransaction("U_1070_1163");
-                    }
-                    else
-                    {
-                        result = result + this.RollBackTransaction("U_1070_1163");
-                    }
-                }
-                catch (Exception e)
-                {
-                    result = result + this.RollBackTransaction("U_1070_1163");
-                    result = result + new Result(2032,
-                                                  ResultSeverity.Error, e);
-                }
-            }
-            return result;
+            return this.RunInTransaction("U_1070_1163", 2032, () => this.UpdateInternal());
         }
         /// <summary>
         /// Delete this instance.
@@ -130,33 +121,7 @@
         /// <returns>Result</returns>
         public override Result Delete()
         {
-            Result result = Result.Success;
-            result = this.BeginTransaction("D_1070_1163");
-            if (result.IsSuccess)
-            {
-                try
-                {
-                    // Call Delete on base class
-                    result = this.DeleteInternal();
-                    if (result.IsSuccess)
-                    {
-                        result = this.CommitTransaction("D_1070_1163");
-                    }
-                    else
-                    {
-                        result = result + this.RollBackTransaction("D_1070_1163");
-                    }
-                }
-                catch (Exception e)
-                {
-                    result = result + this.RollBackTransaction("D_1070_1163");
-                    // As in Add, an exception from DeleteInternal or the commit rolls back first,
-                    // then error 2033 is added with the exception.
-                    result = result + new Result(2033,
-                                                  ResultSeverity.Error, e);
-                }
-            }
-            return result;
+            return this.RunInTransaction("D_1070_1163", 2033, () => this.DeleteInternal());
         }
         #endregion //public methods
 
